When a form module fails to start because one of its types cannot be loaded or one of its forms cannot be registered, the log shows only which assembly was being scanned. Whoever investigates has to attach a debugger to find the culprit. Please make the log say what failed to load, or which form could not be registered, and why. Start-up must still fail exactly as it does now.

Initialize writes one Info entry, "Registering templates from assembly {0}", and then loops directly over assembly.GetTypes(), calling this.RegisterForm(type) for each type that has isForm set. Nothing on that path handles a failure. If a type in the assembly cannot be loaded, GetTypes throws a ReflectionTypeLoadException, whose own message is generic; the useful part sits in its LoaderExceptions array, which is easily lost when only the message gets reported. If RegisterForm throws, the exception passes through the loop without anything recording which type was being handled.

Take a module with two forms, OrderForm and ChartForm, where ChartForm derives from a class in an assembly that is not deployed. Today the log has the Info entry and then the exception leaves Initialize. With the new lines, the log also gets an Exception entry starting "Could not load a type from assembly", followed by the assembly's full name and the loader's message, which would normally name the missing assembly. If instead both types load and the catalog rejects ChartForm with an InvalidOperationException saying "duplicate path", today only that exception comes out; afterwards there is also an entry naming ChartForm, its assembly and "duplicate path".

I log and rethrow with a bare throw in both places. Carrying on with the types that did load is tempting, since the exception also offers them, but it would turn a failed start into a module with silently missing forms, and that is a different policy nobody asked for. Wrapping the error in a new exception with a better message would change the type that callers receive. Several modules override Initialize and call base.Initialize(), and whatever surrounds those calls should keep seeing the same exception. The logger is already resolved here for the Info entry, so I keep it in a local and use it for the failures too.

GetTypes has to move out of the foreach header so that its try block covers the scan alone and not the loop body. LoaderExceptions can hold several entries, so I write one log line per entry and skip any null one. Two types that miss the same assembly may give two nearly identical lines; I accept that, because it only happens on a failing start. Around registration I catch Exception, since I do not know which types the catalog throws, and because it is always rethrown nothing gets swallowed. Forms registered before the failing one stay registered, as they do now.

A test should use a recording logger and a module whose registration throws for one form. It should check that the same exception instance leaves Initialize and that an Exception entry contains the form's full name. A second test needs an assembly with a missing dependency, and should expect one entry per loader exception and a ReflectionTypeLoadException at the caller. A successful start should log just the Info entry from this method, with its text, category and priority unchanged.

@@ -58,9 +58,30 @@
         {
             //Register tabs
             Assembly assembly = this.GetType().Assembly;
-            this.Container.Resolve<ILoggerFacade>().Log(string.Format(CultureInfo.InvariantCulture, "Registering templates from assembly {0}", assembly.FullName), Category.Info, Priority.Low);
+            ILoggerFacade logger = this.Container.Resolve<ILoggerFacade>();
+            logger.Log(string.Format(CultureInfo.InvariantCulture, "Registering templates from assembly {0}", assembly.FullName), Category.Info, Priority.Low);
+
             // GetType() is the concrete derived module, so only that module's assembly is scanned.
-            foreach (Type type in assembly.GetTypes())
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The message of this exception is generic, the real causes are in LoaderExceptions.
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        logger.Log(string.Format(CultureInfo.InvariantCulture, "Could not load a type from assembly {0}: {1}", assembly.FullName, loaderException.Message), Category.Exception, Priority.High);
+                    }
+                }
+
+                throw;
+            }
+
+            foreach (Type type in types)
             {
                 bool isForm = false;
 
@@ -92,7 +113,16 @@
 
                 if (isForm)
                 {
-                    this.RegisterForm(type);
+                    try
+                    {
+                        this.RegisterForm(type);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record which form failed, the exception itself may not name it.
+                        logger.Log(string.Format(CultureInfo.InvariantCulture, "Could not register form {0} from assembly {1}: {2}", type.FullName, assembly.FullName, ex.Message), Category.Exception, Priority.High);
+                        throw;
+                    }
                 }
             }
         }
